The image and video over-count errors each come as a singular and a plural text with a slot for the limit, but the string wrapper only hands out the raw entries. Callers must pick the right form and fill in the limit themselves. Callers should be able to give an image or video limit and get the finished message, with singular used for exactly one. Existing properties must keep working unchanged.

Today the over-count properties are pure lookups: TxtErrorImageOverCountLabel and TxtErrorImageOverCountPluralLabel each return whatever is stored under their own name, and the video pair does the same. The header says outright that nothing here chooses among the forms. The selection code in the picker therefore takes one of these four texts and passes it to string.Format with imageMaxCount or videoMaxCount. Which form fits which limit is a property of the texts, yet that knowledge has to live with whoever reads them. Nothing stops a new caller from pairing the plural text with a limit of one, or from showing the text with its slot unfilled.

I want two public methods, one for images and one for videos, each taking the limit and returning the finished message. They share a private helper that takes the count and the two key names, looks up only the key it needs and formats it. Passing keys through nameof matches how the properties do it, and avoids fetching both texts to discard one. A single method with a media-type argument would need a new enum or a bare flag for just two cases, so separate names read better. Making the existing properties smarter is not possible, since they take no argument and callers already format their result.

The rule is count == 1 for singular and plural for everything else. With a limit of 1, reading TxtErrorImageOverCountPluralLabel today gives the plural text with its slot still open; FormatImageOverCountError(1) gives the TxtErrorImageOverCountLabel text with 1 inserted. With a limit of 5, FormatVideoOverCountError(5) gives the TxtErrorVideoOverCountPluralLabel text with 5 inserted. Zero also takes the plural, which suits English but not every language; with only two entries per media type I cannot express finer plural rules, so I keep the plain one. I use string.Format without a culture argument, as the present callers do, so the number is rendered the same way. If an entry were missing everywhere, the format call would throw on a null text, just as it does for a caller formatting that property now.

I leave the mixed image-and-video messages alone. They take two limits and have more than two forms, and which form goes with which pair of limits is a decision the selection code makes; copying it here without checking it would risk a second, different rule. TxtErrorOverCountLabel has no plural counterpart among these properties, so there is nothing to choose. The header sentence and the summary above the over-count properties both deny that any choosing happens, so both need rewording. Moving the selection code over to the new methods is a separate step, and its own singular condition should be checked against mine first.

A test should pin limits 0, 1 and 2 for both media types, comparing each result with string.Format applied to the expected property under a fixed UI culture. It should also confirm that the four properties still return their unformatted texts.

@@ -1,7 +1,9 @@
 /*
  * Wraps the AndroidMediaPicker resource set in static properties whose text is looked up, by
  * property name, in the current UI culture each time one is read. Singular and plural forms, and
- * the image, video and mixed variants, are separate keys, and nothing here chooses among them.
+ * the image, video and mixed variants, are separate keys. Only FormatImageOverCountError and
+ * FormatVideoOverCountError choose between a singular and a plural form; every other choice is
+ * left to the caller.
  */
 using Eltaria.Mobile.EmbeddedResources.Strings;
 
@@ -28,13 +30,39 @@
     public static string TxtOkLabel => GetString(nameof(TxtOkLabel));
     /// <summary>
     /// TxtErrorOverCountLabel, TxtErrorImageOverCountLabel and TxtErrorVideoOverCountLabel are
-    /// distinct keys; no count or media type is examined here.
+    /// distinct keys; the properties examine no count or media type and return the text unformatted.
     /// </summary>
     public static string TxtErrorOverCountLabel => GetString(nameof(TxtErrorOverCountLabel));
     public static string TxtErrorVideoOverCountLabel => GetString(nameof(TxtErrorVideoOverCountLabel));
     public static string TxtErrorImageOverCountPluralLabel => GetString(nameof(TxtErrorImageOverCountPluralLabel));
     public static string TxtErrorVideoOverCountPluralLabel => GetString(nameof(TxtErrorVideoOverCountPluralLabel));
     public static string TxtErrorImageOverCountLabel => GetString(nameof(TxtErrorImageOverCountLabel));
+
+    /// <summary>
+    /// The finished image over-count error: the singular text when the limit is exactly one, the
+    /// plural text otherwise, with the limit inserted.
+    /// </summary>
+    public static string FormatImageOverCountError(int maxCount)
+    {
+        return FormatByCount(maxCount, nameof(TxtErrorImageOverCountLabel), nameof(TxtErrorImageOverCountPluralLabel));
+    }
+
+    /// <summary>
+    /// The video counterpart of FormatImageOverCountError, with the same singular and plural rule.
+    /// </summary>
+    public static string FormatVideoOverCountError(int maxCount)
+    {
+        return FormatByCount(maxCount, nameof(TxtErrorVideoOverCountLabel), nameof(TxtErrorVideoOverCountPluralLabel));
+    }
+
+    /// <summary>
+    /// Looks up only the key that fits the count, then inserts the count into its text.
+    /// </summary>
+    private static string FormatByCount(int count, string singularKey, string pluralKey)
+    {
+        return string.Format(GetString(count == 1 ? singularKey : pluralKey), count);
+    }
+
     public static string TxtErrorFileTypeConflictLabel => GetString(nameof(TxtErrorFileTypeConflictLabel));
     public static string TxtApplyButtonDefaultLabel => GetString(nameof(TxtApplyButtonDefaultLabel));
     public static string TxtApplyButtonLabel => GetString(nameof(TxtApplyButtonLabel));
